The tab control's selected tab can only be read, never set or bound. A view model that must open a particular tab, for example after navigation or to restore a saved position, has no way to do so from XAML, and it cannot follow the user's taps through a binding either. Removing a tab row or a page also leaves things out of step: the removed row keeps its handlers, and the remaining pages keep stale visibility.

The selected index should be settable and two-way bindable. Setting it marks the tab and shows its page, but it does not run SelectedPageChanged. Taps still run the command as they do now. Removing children should keep the selection consistent.

Today SelectedIndex is a plain auto-property with a private setter. The only way to change the selection is a tap, which goes through the TabTapped lambda into SelectPage, or a call to SelectPage from code-behind. SelectPage guards against negative values, stores the index, calls Select on every LANDAVIKTabButtons child, refreshes page visibility through ShowSelectedPage and finally runs SelectedPageChanged. Nothing here can take part in a binding, so a view model cannot say "show tab 2", and it cannot receive the index except through the command parameter.

The control already exposes IsSelectPage and SelectedPageChanged as bindable properties. The natural fit is to make SelectedIndex one as well, with its getter and setter going through GetValue and SetValue. The name and type stay the same, and the public setter is a widening, so code that reads SelectedIndex keeps working. I give it TwoWay as the default binding mode so that taps flow back to the view model without extra markup. A validateValue that rejects negatives mirrors the `index < 0` guard in SelectPage.

The propertyChanged callback only applies the selection visually. It marks the tab in each button row and shows the matching page, and it does not run SelectedPageChanged. I considered running the command on every change, but that makes its behaviour depend on the order in which bindings are applied. The command binding may still be null when SelectedIndex is first bound. A view model that sets the index from inside the command would also see its own change echoed back. The class comment describes the command as the reaction to a tap, so I keep it tied to taps and to SelectPage, and I say so in the comments.

SelectPage then stores the index by setting SelectedIndex, which fires the callback when the value actually changes. One subtlety is that a bindable property does not fire propertyChanged when the value is unchanged. Today, tapping the already selected tab re-marks the buttons, refreshes the pages and runs the command again. To keep that, SelectPage applies the selection directly when the index equals SelectedIndex, and otherwise assigns the property. Either way the command still runs afterwards, under the same CanExecute check as before.

The marking of buttons and refreshing of pages moves into one private method, ApplySelection. Both the property callback and SelectPage use it, so the two paths cannot drift apart.

For removal there is no OnRemoved override at all. The TabTapped and ChildAdded handlers are anonymous lambdas, so they can never be detached. A button row taken out of the control and reused elsewhere would keep calling SelectPage on this control. I turn both handlers into private methods so OnRemoved can unsubscribe them. The ChildAdded handler takes the row from its sender, since that is the LANDAVIKTabButtons whose children changed. The TabTapped handler takes a sender and an int, matching the shape the lambda already has. I still have to check that the event's delegate type accepts a method group with that signature; it very probably is an EventHandler of int. While there, I fix the comment in OnAdded. The ChildAdded handler already marks the current selection on newly added tabs, so "marked when one is tapped" is not accurate.

Removing a page is the other gap. Suppose there are three pages, SelectedIndex is 1 and IsSelectPage is true: page A at index 0 is hidden, B at 1 is visible and C at 2 is hidden. If A is removed today, nothing runs, so B now sits at index 0 and is still visible while C sits at index 1 and is still hidden. The index says 1 but the page shown is the one at 0. Calling ShowSelectedPage from OnRemoved when a LANDAVIKTabPage goes away gives B hidden and C visible, matching the index. I rely on the removed view already being out of Children when OnRemoved runs, which is probably how the layout base class orders it. Even if not, the removed page is dropped from the layout anyway. I deliberately do not clamp the index when the last page goes, because the tab row may still hold a button at that index and the control does not force the two to have equal counts.

With the new lines, binding SelectedIndex to a view model value of 2 over three pages gives the buttons Select(2), pages 0 and 1 hidden, page 2 visible, and no command call. A later tap on tab 1 sets SelectedIndex to 1, the binding writes 1 back, the pages switch, and SelectedPageChanged executes with 1. A second tap on tab 1 leaves the value at 1, still refreshes the tabs and pages through the equal-index branch, and executes the command with 1 again, exactly as today.

Tests should pin down several things. Setting SelectedIndex with no children does not throw, and pages added afterwards honour it through the existing OnAdded path. Setting it with pages present switches visibility without executing the command. A tap on the current tab still executes the command. Removing a button row stops its taps from reaching the control. Removing an earlier page re-shows the page now at the selected index.

@@ -9,6 +9,8 @@
     /// A tap on a tab selects it and runs SelectedPageChanged with the tab's index (an int).
     /// With IsSelectPage, only the page at that index is shown; otherwise the pages stay as they
     /// are and the command alone reacts to the tab.
+    /// SelectedIndex can also be set or bound (two-way by default); setting it marks the tab and shows
+    /// its page without running SelectedPageChanged.
     /// </summary>
     public class LANDAVIKTabPageControl : StackLayout
     {
@@ -31,7 +33,21 @@
             set => SetValue(SelectedPageChangedProperty, value);
         }
 
-        public int SelectedIndex { get; private set; }
+        public static readonly BindableProperty SelectedIndexProperty =
+            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(LANDAVIKTabPageControl), 0,
+                BindingMode.TwoWay,
+                validateValue: (b, v) => (int)v >= 0,
+                propertyChanged: (b, o, n) => ((LANDAVIKTabPageControl)b).ApplySelection());
+
+        /// <summary>
+        /// Index of the selected tab. Setting it selects that tab and shows its page; only taps and
+        /// SelectPage run SelectedPageChanged. Taps write the new index back through a binding.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
+        }
 
         public LANDAVIKTabPageControl()
         {
@@ -44,11 +60,24 @@
             base.OnAdded(view);
             if (view is LANDAVIKTabButtons buttons)
             {
-                buttons.TabTapped += (s, index) => SelectPage(index);
-                // The first tab starts selected; tabs added later are marked when one is tapped.
-                buttons.ChildAdded += (s, e) => buttons.Select(SelectedIndex);
+                buttons.TabTapped += OnTabTapped;
+                // The selected tab is marked now, and again on tabs added later.
+                buttons.ChildAdded += OnTabButtonAdded;
                 buttons.Select(SelectedIndex);
             }
+            if (view is LANDAVIKTabPage)
+                ShowSelectedPage();
+        }
+
+        protected override void OnRemoved(View view)
+        {
+            base.OnRemoved(view);
+            if (view is LANDAVIKTabButtons buttons)
+            {
+                buttons.TabTapped -= OnTabTapped;
+                buttons.ChildAdded -= OnTabButtonAdded;
+            }
+            // Pages after the removed one move down by one, so visibility must follow the index again.
             if (view is LANDAVIKTabPage)
                 ShowSelectedPage();
         }
@@ -61,13 +90,26 @@
             if (index < 0)
                 return;
 
-            SelectedIndex = index;
-            foreach (var buttons in Children.OfType<LANDAVIKTabButtons>())
-                buttons.Select(index);
-            ShowSelectedPage();
+            // An unchanged value does not raise propertyChanged, so apply it directly in that case.
+            if (index == SelectedIndex)
+                ApplySelection();
+            else
+                SelectedIndex = index;
 
             if (SelectedPageChanged != null && SelectedPageChanged.CanExecute(index))
                 SelectedPageChanged.Execute(index);
+        }
+
+        private void OnTabTapped(object sender, int index) => SelectPage(index);
+
+        private void OnTabButtonAdded(object sender, ElementEventArgs e) =>
+            ((LANDAVIKTabButtons)sender).Select(SelectedIndex);
+
+        private void ApplySelection()
+        {
+            foreach (var buttons in Children.OfType<LANDAVIKTabButtons>())
+                buttons.Select(SelectedIndex);
+            ShowSelectedPage();
         }
 
         private void ShowSelectedPage()
